The character shadow looks for ground at only two fixed spots, 4 units to either side of its origin. Ground narrower than that gap, such as a thin post, slips between them, so the shadow drops to whatever lies below or vanishes while the character stands on solid footing. The spots also ignore the shadow's size, though its sprite can change during an animation. Designers should be able to set, per shadow, how densely and how widely ground is sampled, optionally following the sprite's width, and see the sampling in the scene view. Existing shadows must behave as they do now.

The weakness sits in how LateUpdate looks for ground. It casts exactly two rays, at x offsets of -4 and 4 from raycastOrigin, both starting rayOffset above it, and everything that follows rests on those two hits. Anything that lies wholly between them is never seen. A post 6 units wide under the middle of a character is invisible to the shadow, however close it is.

Take raycastOrigin at (0, 20), a post from x = -3 to x = 3 whose top is at 20, and a floor at -40 below it, all on the ground mask. Both rays start at y = 25 and pass the post on either side. Each reports a point at -40 and a distance of 65, so the shadow is placed from -40 and faded for a drop of 65, even though the character's feet are on the post. If the floor were lower than maxDistance allows, both rays would miss and there would be no ground at all.

With three samples over the same width, the rays go down at -4, 0 and 4. The middle one meets the post at height 20 after 5 units, the outer two still report -40 and 65, and the highest point and shortest distance become 20 and 5. With minDistance at 0 and maxDistance at 100, the ratio goes from 0.35 to 0.95, and the shadow sits on the post.

The second half of the problem is width. The number 4 is written straight into the casts, while queuedSprite exists so that an animation can change the shadow's size. If the renderer is 24 units wide, its edges reach 12 units out and the rays still test only 4. When the nearest ground ends at x = -6, both present rays miss it although the shadow drawn there overlaps it. With four rays fitted to that width they fall at -12, -4, 4 and 12, and the outermost left one finds the ledge.

I could simply add a third ray in the middle for everyone. That cures the narrow post, but it changes every shadow already placed and leaves the width fixed. A box cast would cover the whole span without gaps, yet it would also catch ledges between the two rays for existing characters, which again alters what they show today. Settings whose defaults reproduce the two rays at 4 units let each character opt in, and that seems the safer trade.

So I want three serialized settings: probeCount, which starts at 2, probeHalfWidth, which starts at 4, and fitProbeToSprite, which starts off. Objects saved before these exist should take the initialisers, and so does a component made at run time. That matters because DecorPart adds a CharacterShadow through AddComponent, and it should get the same two rays as now. The spacing is a Lerp from minus the half width to plus the half width, which with two rays gives exactly -4 and 4.

The branching on leftHit and rightHit does not extend to more rays, so the search moves into a loop that keeps the greatest hit height and the least hit distance. I keep the two separately, as the present code does with Mathf.Max and Mathf.Min, instead of choosing one winning hit. Since all rays start at the same height the two should agree anyway, but tracking both avoids any rounding difference just before the height goes through Mathf.Round. A miss is skipped, and the method reports whether anything was hit, which matches the old leftHit || rightHit condition.

For the fitted width I take the extents of the renderer's world bounds, because they already account for scale, and raycastOrigin's offsets are in world units too. The rays stay centred on raycastOrigin and not on the sprite, so a shadow deliberately drawn off centre is sampled around the character. I read the bounds at probe time and store nothing. The queued sprite is applied earlier in the same LateUpdate, so a size change should take effect in that frame, and I say so in the comment there to keep anyone from swapping the order.

The lower limit of 2 on probeCount is there for a reason: the spacing divides by the count minus one, so a single ray would have no defined position. The inspector range enforces this. A half width of 0 is harmless, since all rays then fall on the origin's x and merely repeat each other. The same happens with fitting switched on and an empty sprite, assuming the renderer then reports bounds of zero size. The upper limit of 9 keeps the per-frame cost modest, since each ray is one more physics query.

These values are hard to choose blind, so selecting the object should draw the rays. OnDrawGizmosSelected uses the same start positions as the casts, so the picture cannot drift away from the behaviour. It runs outside play mode, where Awake has not fetched the SpriteRenderer, so it fetches it in the same way Awake does. It draws nothing while raycastOrigin is unset. Each line is maxDistance long, which is the full reach of the cast.

The opening comment speaks of two rays, one on each side, and of the higher hit, so it has to describe a row of rays and the highest hit instead. The remark that rays start above the origin, and that distances therefore include that offset, remains true and belongs with the code that computes the start. I leave that offset alone, because removing it would shift the alpha of every shadow. The final position line also stays as it is.

A test should first pin the defaults: over flat ground, over a step with one side higher, and with only one side hitting, height and alpha should match what two rays at 4 units give. Then the post case should give the floor at count 2 and the post at count 3. A third case should switch fitting on, queue a wider sprite, and check that a ledge beyond 4 units is found in that same LateUpdate. The last one is a cast where every ray misses, which must still hide the shadow.

@@ -1,6 +1,7 @@
 /*
- * Keeps a sprite shadow under a character each LateUpdate. Two downward rays, one on each side of
- * raycastOrigin, find the ground, and the shadow snaps to the higher hit. Its alpha fades with
+ * Keeps a sprite shadow under a character each LateUpdate. A row of downward rays centred on
+ * raycastOrigin (by default two, 4 units to each side) finds the ground, and the shadow snaps to
+ * the highest hit. Ray count and width are set per shadow. Its alpha fades with
  * distance to the ground. The final alpha is the product of that distance term, a half-second
  * fade-in after Awake and a multiplier tweened by SetVisible.
  */
@@ -20,6 +21,9 @@
     [SerializeField, Range(0, 200)] private float maxDistance = 100;
     [SerializeField, Range(0, 1)] private float maxAlpha = 0.5f;
     [SerializeField] private Transform raycastOrigin;
+    [SerializeField, Range(2, 9), Tooltip("Number of ground rays, spread evenly over the probe width")] private int probeCount = 2;
+    [SerializeField, Range(0, 100), Tooltip("Distance from the origin to the outermost rays")] private float probeHalfWidth = 4;
+    [SerializeField, Tooltip("Spread the rays over the width of the current sprite instead of Probe Half Width")] private bool fitProbeToSprite;
     [SerializeField] private bool dontChangeYPos;
     [SerializeField] private float yOffsetFromGround;
     
@@ -34,6 +38,21 @@
     {
         // In the editor, an unset ray origin falls back to the parent transform.
         if (!raycastOrigin) raycastOrigin = transform.parent;
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (!raycastOrigin) return;
+        // Awake has not run outside play mode, so the renderer may still be missing here.
+        if (!shadow) shadow = GetComponent<SpriteRenderer>();
+
+        // Shows the same rays that the ground search casts, at their full length.
+        Gizmos.color = Color.yellow;
+        for (var i = 0; i < probeCount; i++)
+        {
+            var start = GetProbeStart(i);
+            Gizmos.DrawLine(start, start + downCached * maxDistance);
+        }
     }
 
     private void Awake()
@@ -66,7 +85,8 @@
     private void LateUpdate()
     {
         // A sprite put into queuedSprite, for example by an animation, is applied once and then
-        // cleared.
+        // cleared. This happens before the ground search, so rays fitted to the sprite use the new
+        // width in the same frame.
         if (queuedSprite)
         {
             shadow.sprite = queuedSprite;
@@ -80,25 +100,8 @@
             timedMultiplier = Mathf.Lerp(0, 1, _timeSinceAwake / _timeToAppear);
         }
         
-        // Rays start rayOffset above the origin and 4 units to each side, so the reported
-        // distances include that offset.
-        var leftHit = Physics2D.Raycast((Vector2) raycastOrigin.position.PlusY(rayOffset).PlusX(-4), downCached, maxDistance, ground);
-        var rightHit = Physics2D.Raycast((Vector2) raycastOrigin.position.PlusY(rayOffset).PlusX(4), downCached, maxDistance, ground);
-
-        if (leftHit || rightHit)
+        if (TryFindGround(out var point, out var dist))
         {
-            float point;
-
-            if (!leftHit) point = rightHit.point.y;
-            else if (!rightHit) point = leftHit.point.y;
-            else point = Mathf.Max(leftHit.point.y, rightHit.point.y);
-            
-            float dist;
-
-            if (!leftHit) dist = rightHit.distance;
-            else if (!rightHit) dist = leftHit.distance;
-            else dist = Mathf.Min(leftHit.distance, rightHit.distance);
-            
             transform.position = transform.position.WithY(Mathf.Round(point) + yOffsetFromModel + yOffsetFromGround);
             // A distance at or below minDistance gives 1, and one at or beyond maxDistance gives
             // 0. Squaring makes the shadow fade faster: with min 0, max 100 and a distance of 50,
@@ -113,6 +116,36 @@
         }
     }
     
+    // Casts every ray and reports the highest ground point and the shortest distance among the
+    // hits. Returns false when no ray reaches the ground.
+    private bool TryFindGround(out float height, out float distance)
+    {
+        var found = false;
+        height = float.NegativeInfinity;
+        distance = float.PositiveInfinity;
+
+        for (var i = 0; i < probeCount; i++)
+        {
+            var hit = Physics2D.Raycast(GetProbeStart(i), downCached, maxDistance, ground);
+            if (!hit) continue;
+
+            found = true;
+            height = Mathf.Max(height, hit.point.y);
+            distance = Mathf.Min(distance, hit.distance);
+        }
+
+        return found;
+    }
+
+    // Rays start rayOffset above the origin, so the reported distances include that offset. They
+    // are spaced evenly, with the first and last one at the edges of the probe width.
+    private Vector2 GetProbeStart(int index)
+    {
+        var halfWidth = fitProbeToSprite ? shadow.bounds.extents.x : probeHalfWidth;
+        var xOffset = Mathf.Lerp(-halfWidth, halfWidth, index / (probeCount - 1f));
+        return (Vector2) raycastOrigin.position.PlusY(rayOffset) + Vector2.right * xOffset;
+    }
+
     private readonly Vector2 downCached = Vector2.down;
 
     private float _timeToAppear = 0.5f;
